The thorn card is only covered in the case where the wall breaks under it. Nothing checks what thorns do on a wall that holds. Nobody confirms that they hurt the enemies striking it, that they stay on that wall only, or that they last exactly their card's time and then wear off.

Add cases for a thorned wall that keeps standing: the attackers get hurt, and the effect ends on schedule. Also give the tests one shared way to pan the camera to a side before a card is dropped. Two tests already repeat the key press for this by hand.

The only test that touches thorns today is the one where the wall breaks. It drops two thorn cards on a wall that three big enemies are already battering. It checks that `m_ReflectDmg` is twice `Effect_ValueA`, and that the value goes to 0 once the wall falls. It then checks that it stays 0 after `Effect_ValueC + 1` seconds. That is a good edge case, but it never shows the card doing its everyday job. Nothing shows that the attackers get hurt. Nothing shows that the value holds for the card's time on a standing wall, or that it lapses when that time is up. A regression where thorns never reflect, or never expire on an intact wall, would pass every test here.

I want two new cases. The first drives a real first wave onto a wall and drops a thorn while the enemies are swinging. The second drops a thorn with no fight going on and pins its duration.

For the fight case I reuse the timing the swordsmen test already relies on. I hold the card from the start, wait 21 seconds, and read the side with `WaveRight()`. I keep the wave list, then wait until the wall has lost HP and all of the wave are in `UnitState.Attack`. No unit is dragged out in this test, so before the thorn the enemies should be at full HP. I assert that, so that later damage can only come from the thorns.

After the drop, `m_ReflectDmg` must equal the card's `Effect_ValueA`. Within 5 seconds, polled every 0.1 s, at least one of the wave must have lost HP. I check "any" rather than "all" because the swing timings differ and reflect only fires on a blow. I also assert that the wall still stands at that point. Its HP must stay above 0, so I don't end up checking the break path again.

Last in that test, after `Effect_ValueC + 1` more seconds the reflect is 0 again. This is the same wait expression the break test uses, so the style stays the same. The wall is still standing, so the value must drop because the timer ran out. It cannot be the break path that resets it to 0.

The second case pins the timing more tightly and without enemies in the way. I take the side from the cheat box, as the other thorn and wall tests do, and drop one thorn on that wall. It must be paid for: gold before is more than gold after. Right away `m_ReflectDmg` equals `Effect_ValueA`, and the opposite wall, `WallAt(!side)`, still has 0, since a thorn belongs to the wall it lands on. After `Effect_ValueC - 1` seconds the value is unchanged. Two seconds later it is 0.

For a card whose `Effect_ValueC` is 10, the checks fall at 9 s and 11 s after the drop. That brackets the expiry within a two-second window. The break test's single check at 11 s would also pass if the thorn expired at once. I leave out any check on the wall's HP here. If `Effect_ValueC` were long, the first wave could reach the wall within that time. Only the reflect value is what this case is about.

Both new tests, and the existing stone and thorn tests, pan the camera with `Play.Do(right ? "key E" : "key Q", "wait 0.5")` or the same line with `side`. Writing that line a third and fourth time invites a mix-up between E and Q. So I add a small helper next to `WallAt` that takes the side and plays the key press and the half-second wait. I use it in all four places.

For the two existing tests this is a plain substitution. The same key and the same wait reach `Play.Do`, so their behaviour stays the same. I keep it as a thin wrapper around `Play.Do`. I don't fold it into `Drag`, because the sword drags in other tests work without a pan. Changing `Drag` would alter what those tests exercise.

One more choice: I considered adding a running wall check to the break test instead of writing new tests. That test is about the thorn value being dropped on the break. Loading a standing-wall claim onto it would blur what it pins, and its three big enemies make per-blow damage hard to read. Separate facts keep each failure telling.

The risks I see are timing. The fight case depends on the first wave reaching the wall, and the swordsmen test already waits that way with the same bounds. The reflect has to land within 5 seconds of a thorn dropped mid-fight; several swings fall in that time. The cost check measures gold before the camera pan, as the stone test does. A tax could in principle land during that half second, so the check assumes the thorn card costs more than one tax payment, which is probably true. Both tests end with `Assert.Empty(Play.Errors())` like the rest.

@@ -14,6 +14,9 @@
     static WaveMgr Waves => Play.One<WaveMgr>();
     static PoolMgr Pools => Play.One<PoolMgr>();
     static Wall WallAt(bool right) => Play.One<BuildingMgr>().List_Wall.OrderBy(w => w.transform.position.x).ElementAt(right ? Play.One<BuildingMgr>().List_Wall.Count - 1 : 0);
+
+    // Pans the camera to one side (E right, Q left) so a card can be dropped there.
+    static void LookAt(bool right) => Play.Do(right ? "key E" : "key Q", "wait 0.5");
 
     // Waits (in steps) until the condition holds, at most `seconds` of game time.
     static void WaitFor(Func<bool> done, float seconds, float step = 0.25f)
@@ -267,7 +270,7 @@
         WaitFor(() => Waves.List_Enemy.Any(e => e.m_State == UnitState.Attack), 60); // at the wall
         var enemy = Waves.List_Enemy.First(e => e.m_State == UnitState.Attack);
         int hp = enemy.m_HP, gold = Gold;
-        Play.Do(right ? "key E" : "key Q", "wait 0.5");
+        LookAt(right);
         Drag(stone, new Vector3(enemy.transform.position.x, -1.45f, 0f)); // onto the enemy's tile
         Assert.True(Gold < gold); // paid
         Play.Do("wait 1");
@@ -408,7 +411,7 @@
         bool side = Play.One<EventMgr>().m_CheatBox.m_WaveRight;
         var wall = WallAt(side);
         var thorns = InHand(40, 40);
-        Play.Do(side ? "key E" : "key Q", "wait 0.5");
+        LookAt(side);
         var enemy = LateEnemy(15);
         LateEnemy(15);
         LateEnemy(15);
@@ -425,6 +428,49 @@
     }
 
     [Fact]
+    public void ThornsOnAHoldingWallHurtItsAttackersAndWearOff()
+    {
+        StartRun();
+        var thorn = InHand(40)[0];
+        Play.Do("wait 21");
+        bool right = WaveRight();
+        var wall = WallAt(right);
+        var wave = Waves.List_ReadyEnemy.ToList();
+        WaitFor(() => wall.m_WallUI.m_HP < wall.m_WallUI.m_MaxHP, 40);
+        WaitFor(() => wave.All(e => e.m_State == UnitState.Attack), 5);
+        Assert.All(wave, e => Assert.Equal(e.m_MaxHP, e.m_HP)); // no unit out: nothing has hurt them yet
+        LookAt(right);
+        Drag(thorn, wall.transform.position + Vector3.up);
+        Assert.Equal(thorn.m_Info.Effect_ValueA, wall.m_ReflectDmg);
+        // only the thorns can hurt them: their next blows come back on them
+        WaitFor(() => wave.Any(e => e.m_HP < e.m_MaxHP), 5, 0.1f);
+        Assert.True(wall.m_WallUI.m_HP > 0); // the wall still stands
+        Play.Do("wait " + (thorn.m_Info.Effect_ValueC + 1));
+        Assert.Equal(0, wall.m_ReflectDmg);
+        Assert.Empty(Play.Errors());
+    }
+
+    [Fact]
+    public void AThornLastsItsCardsTimeOnlyOnTheWallItIsDroppedOn()
+    {
+        StartRun();
+        bool side = Play.One<EventMgr>().m_CheatBox.m_WaveRight;
+        var wall = WallAt(side);
+        var thorn = InHand(40)[0];
+        int gold = Gold;
+        LookAt(side);
+        Drag(thorn, wall.transform.position + Vector3.up);
+        Assert.True(Gold < gold); // paid
+        Assert.Equal(thorn.m_Info.Effect_ValueA, wall.m_ReflectDmg);
+        Assert.Equal(0, WallAt(!side).m_ReflectDmg);
+        Play.Do("wait " + (thorn.m_Info.Effect_ValueC - 1));
+        Assert.Equal(thorn.m_Info.Effect_ValueA, wall.m_ReflectDmg); // still on just before its time
+        Play.Do("wait 2");
+        Assert.Equal(0, wall.m_ReflectDmg);
+        Assert.Empty(Play.Errors());
+    }
+
+    [Fact]
     public void TheCityHallsThirdHitLosesTheRun()
     {
         StartRun();
